When a session starts, the session number is chosen only by looking for an existing WAV file. If a WAV file has been moved or deleted but its CSV logs are still in the subject's folder, that number is reused. The new session's pitch, event, target pitch and contour rows are then appended to the old session's CSVs, with a second header row partway through, and the two sessions can no longer be told apart. A new session should never share a number with any file already on disk.

Today `InitializeLoggingService` builds the folder path from the subject ID and starts `i` at 1. It increments `i` while `{folder}{i}.wav` exists, then uses that `i` both for the `WaveFileWriter` and for the four `FileTarget` file names (`{i}-pitch.csv`, `{i}-events.csv`, `{i}-TargetPitch.csv`, `{i}-TargetContour.csv`). The comment above the loop already admits the weakness: only the WAV name is checked.

The WAV file is created before the targets, so in a normal run a number that has CSVs also has a WAV. The problem comes when the two get out of step. Someone may move a recording out of the folder to analyse it, or delete a bad take while leaving its logs in place. The CSVs for that number stay behind. The next initialization finds no WAV for the number and picks it again.

The damage comes from the targets. NLog's file target appends to an existing file by default, and nothing in this configuration changes that. So the four new loggers do not start fresh files. They write onto the end of the leftover ones. The first thing each logger writes is its header row, for example "Ellpsed Time, Pitch", so the old pitch file gets a second header partway through. After it comes a run of elapsed times that start again near zero. Any script that reads these CSVs sees one broken session instead of two. The new `{i}.wav` pairs with logs that begin with someone else's data.

Take a concrete folder for subject 7 holding `1.wav`, the four `1-*.csv` files, and all four `2-*.csv` files, but no `2.wav`. Under the present loop `1.wav` exists, so `i` becomes 2. `2.wav` does not exist, so the loop stops at 2. The session writes `2.wav` and appends to the four existing `2-*.csv` files. Under the new rule, number 2 counts as taken because `2-pitch.csv` is on disk. The search moves on to 3, and the session gets a clean `3.wav` and four new `3-*.csv` files.

In the ordinary cases the result does not change. An empty folder still gives 1. A folder holding only complete sessions 1 and 2 still gives 3, because for every taken number the WAV check alone already says so. A number whose WAV and all four CSVs are gone is still free and is reused, as it is today. I keep that gap-filling on purpose. The task is to avoid mixing files, not to renumber sessions. Going to "highest number plus one" would mean parsing file names, and it would change which number existing setups get in cases where nothing is wrong.

I considered two other ways out and rejected both. The first is to make the file targets overwrite or archive existing files on startup. That would stop the mixing by destroying or moving the leftover logs, which is exactly the data someone chose to keep. The second is to check only the pitch CSV next to the WAV. That still fails when, say, only the events or contour file was kept. So a number counts as taken if its WAV or any of its four CSVs exists.

To keep the check and the targets from drifting apart, I pull the four suffixes into private constants and an array `LogSuffixes`. The `FileTarget` file names are built from the same constants. If someone later renames a log file, the number search covers it without a second edit. The resulting file names are character for character the same as today, so nothing that reads these folders sees a different naming scheme.

The search moves into a small static helper, `FindFreeSessionNumber`. It keeps the same loop shape, starting at 1 and incrementing while taken. The "taken" test sits in `IsSessionNumberTaken`, which checks the WAV and then uses `Any` over `LogSuffixes`. That needs `System.Linq`, which the file does not import yet, so the import goes in too. Both helpers are private and static. They touch no instance state, and the public surface of the class stays as it is.

Callers are unaffected. The recording side calls `InitializeLoggingService(SubjectID.Value, WaveSource.WaveFormat)` with the same signature as before. It then logs through `LogMessage`, `LogTargetContour` and `SaveAudio` without caring which number was chosen. None of those methods change. Rule names, logger names, header texts and layouts stay exactly as they are, so the content of each CSV is unchanged. Only the choice of number differs, and only when leftover files would have caused a collision.

Some comments become false and need fixing. The comment over the loop describes the old WAV-only check and the example where `i` ends at 3; it gets replaced by one that says what is checked now and why appending is the danger. The header comment at the top of the file says the service "picks the next free number". I reword it to say a number is free only when neither the WAV nor any of the four CSVs exists. I also add a short note above the targets saying their names come from the same suffixes used in the search.

A few edge cases remain. Existence checks and file creation are not atomic, so two processes starting sessions for the same subject at the same moment could still race. That was equally true before and is not what this task is about. File name matching stays whatever the file system does, so a case-insensitive volume treats `2-Pitch.csv` as taken just as it already treats `2.WAV`. The folder string still ends in a slash, so plain concatenation of number and suffix gives the same paths as the interpolated strings did.

A test should pin this down with a temporary subject folder. With the folder empty, expect number 1. With one complete session present, expect 2. With only `2-TargetContour.csv` present next to a complete session 1, expect 3, and that file should keep its original content after initialization. With a gap where every file for 2 is gone but 3 exists, expect 2 to be reused.

@@ -1,7 +1,8 @@
 /*
- * Records one session for a subject: it picks the next free number under that subject's audio
- * folder, opens a WAV writer with that number, and sends four NLog loggers to CSV files that share
- * it. InitializeLoggingService must run before any logging or SaveAudio call, because it creates
+ * Records one session for a subject: it picks the first number under that subject's audio folder
+ * for which neither the WAV file nor any of the four CSV files exists yet, opens a WAV writer with
+ * that number, and sends four NLog loggers to CSV files that share it. InitializeLoggingService
+ * must run before any logging or SaveAudio call, because it creates
  * the writer and loggers. DisposeWaveFile and DisposeLogs close the audio file and shut NLog down.
  * One shared instance is exported through MEF.
  */
@@ -12,6 +13,7 @@
 using NLog.Targets;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 
 namespace LoggingService
 {
@@ -25,6 +27,20 @@
         private Logger Logger4;
         private WaveFileWriter AudioFileWriter;
 
+        // Every CSV a session writes next to its WAV; a session number counts as taken if any of
+        // them is already on disk.
+        private const string PitchLogSuffix = "-pitch.csv";
+        private const string EventsLogSuffix = "-events.csv";
+        private const string TargetPitchLogSuffix = "-TargetPitch.csv";
+        private const string TargetContourLogSuffix = "-TargetContour.csv";
+        private static readonly string[] LogSuffixes =
+        {
+            PitchLogSuffix,
+            EventsLogSuffix,
+            TargetPitchLogSuffix,
+            TargetContourLogSuffix
+        };
+
         public LoggingService()
         {
         }
@@ -36,23 +52,20 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // Only the WAV name is checked; if 1.wav and 2.wav exist, i ends at 3 and the CSVs
-            // become 3-pitch.csv and so on.
-            int i = 1;
-            while (File.Exists($"{folder}{i}.wav"))
-            {
-                i++;
-            }
+            // A number is used only if neither its WAV nor any of its CSVs exists yet. NLog's file
+            // target appends to an existing file, so reusing a number whose CSVs are still on disk
+            // would mix two sessions into the same logs.
+            int i = FindFreeSessionNumber(folder);
             AudioFileWriter = new WaveFileWriter($"{folder}{i}.wav", waveFormat);
 
             var config = new LoggingConfiguration();
 
             // A bare message layout writes each entry as a plain CSV row with no timestamp or
-            // level.
-            var target1 = new FileTarget("target1") { FileName = $"{folder}{i}-pitch.csv", Layout = "${message}" };
-            var target2 = new FileTarget("target2") { FileName = $"{folder}{i}-events.csv", Layout = "${message}" };
-            var target3 = new FileTarget("target3") { FileName = $"{folder}{i}-TargetPitch.csv", Layout = "${message}" };
-            var target4 = new FileTarget("target4") { FileName = $"{folder}{i}-TargetContour.csv", Layout = "${message}" };
+            // level. The file names use the same suffixes that were checked when picking i.
+            var target1 = new FileTarget("target1") { FileName = $"{folder}{i}{PitchLogSuffix}", Layout = "${message}" };
+            var target2 = new FileTarget("target2") { FileName = $"{folder}{i}{EventsLogSuffix}", Layout = "${message}" };
+            var target3 = new FileTarget("target3") { FileName = $"{folder}{i}{TargetPitchLogSuffix}", Layout = "${message}" };
+            var target4 = new FileTarget("target4") { FileName = $"{folder}{i}{TargetContourLogSuffix}", Layout = "${message}" };
 
             config.AddTarget(target1);
             config.AddTarget(target2);
@@ -81,6 +94,33 @@
             Logger4.Info("TaskNumber, Target Contour");
         }
 
+
+        /// <summary>
+        /// Returns the smallest session number, starting at 1, for which neither the WAV file nor
+        /// any of the session's CSV logs exists in the given folder.
+        /// </summary>
+        private static int FindFreeSessionNumber(string folder)
+        {
+            int i = 1;
+            while (IsSessionNumberTaken(folder, i))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// A session number is taken as soon as one of its files is on disk, even if the others
+        /// have been moved or deleted since.
+        /// </summary>
+        private static bool IsSessionNumberTaken(string folder, int number)
+        {
+            if (File.Exists($"{folder}{number}.wav"))
+            {
+                return true;
+            }
+            return LogSuffixes.Any(suffix => File.Exists($"{folder}{number}{suffix}"));
+        }
 
         /// <summary>
         /// A logger value of 1 goes to the pitch file, 2 to the events file, and any other value to
